When loading the print manager fails after its host process has started, the process is never told to exit and the print object is never released. Repeated failed loads can pile up orphaned hosts. A failed load should clean up fully and still report false.

In the load path, `host` comes from `COMActivator.CreateExeHost(Host)`, so by the time anything later in that try block fails there is probably a separate process running. The catch block only calls `ReleaseComObject` on `host` and returns false. Dropping our reference is not a request to exit: nothing calls `Shutdown`, and no timer ends the process if it hangs. The `print` local is not released at all, and because it is declared without a value the catch block cannot even read it. An outstanding reference to an object living in that process is one more thing that may keep it alive.

I want a failed load to end the host the way a normal unload does: arm `COMHost.TimedKill`, ask for `Shutdown`, then call `COMHost.TimedNow` whether or not the shutdown throws. Simply adding `host.Shutdown()` before the existing release would be shorter, but a host that has just failed is the one most likely to ignore a polite request. I also stop releasing `host` explicitly. The timed helpers take that reference and may still need it, so I leave it to its own reference count, which I believe is what the unload path does. I do not call `Unload` on `print`, since its module probably never finished loading; releasing it is enough.

Take a missing module file. `host` and `print` are both set when the exception arrives. At present `host` is released, `print` is left to the garbage collector and the process gets no shutdown request. With the new handling the process is shut down or killed, `print` is released and the result is still false. If `CreateExeHost` itself throws, both locals are null, both cleanup steps are skipped and false comes back as it does today.

Cleanup can fail too, for instance when the host has already crashed and `Shutdown` throws. Those errors are swallowed so that the caller still gets false instead of a new exception. A failed load may take somewhat longer to return, because it now includes the shutdown. A test should force a failure after the host has started, then check that the result is false, that the host process goes away and that a later load with a valid module succeeds.

@@ -73,7 +73,7 @@
 
 
                 IComHost host = null;
-                IPrintMan print;
+                IPrintMan print = null;
                 try
                 {
                     host = COMActivator.CreateExeHost(Host);
@@ -85,8 +85,25 @@
                 }
                 catch (Exception)
                 {
-                    // On failure the host is released and the fields stay null.
-                    if (host != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(host); }
+                    // On failure the host is terminated as in DoUnload, so that its process does not
+                    // outlive the failed load. The fields stay null.
+                    if (host != null)
+                    {
+                        try
+                        {
+                            COMHost.TimedKill(host, 3713);
+                            try
+                            {
+                                host.Shutdown();
+                            }
+                            finally
+                            {
+                                COMHost.TimedNow(host);
+                            }
+                        }
+                        catch (Exception) { }
+                    }
+                    if (print != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(print); }
                     return false;
                 }
                 _host = host;
